The scheduler heap never gives memory back. Once a burst of scheduled actions grows its backing array, the array stays that size even after the heap drains. Worse, while the count sits in a narrow band, every extraction or removal allocates and copies a full-size array for nothing. Building from a collection with a non-positive minimum capacity and an empty collection also fails with an index error.

Capacity should follow the workload. It should shrink as elements leave, never drop below the configured minimum, and never reallocate without changing the size.

Today the heap grows in `IncreaseHeapSize` by length times `IncreaseFactor` plus one, truncated. That part works. The shrink path is the problem. `DecreaseHeapSize` computes the new capacity as `tempArray.Length / (int)IncreaseFactor`. `IncreaseFactor` is 1.5f, so the cast truncates it to 1, and the division returns the length unchanged. Whenever that length exceeds `m_MinimumCapacity`, the new capacity is the old length. The method allocates an array of the same size, copies every slot into it, and throws the old one away. It never shrinks anything.

The trigger condition makes this worse. Both `ExtractMin` and `RemoveAt` check `Count >= m_MinimumCapacity && Count < m_HeapArray.Length / DecreaseFactor` before `Count` drops. With the default minimum of 10 and a grown length of 25, that holds for counts 12, 11 and 10. Draining the heap from there reallocates a 25-slot array three times in a row and ends with a 25-slot array. If the length were 100, every extraction from count 49 down to count 10 would allocate a fresh 100-slot array. Once the count goes below the minimum capacity, the condition is false, so a nearly empty heap keeps its largest array forever. The ActionScheduler is a long-lived owner of one of these heaps, so one burst of scheduled work pins its peak allocation for the life of the process.

There is also a latent hazard. `CopyArray` copies `source.Length` elements, and its own comment says the destination must be at least that long. So the shrink path only avoids an out-of-range write because it never actually shrinks. Any fix to the capacity arithmetic alone would make that copy overrun. The copy therefore has to move only the live elements, which are the first `Count` slots.

The collection constructor has a related flaw. It compares `collection.Count > minimumCapacity` against the raw argument instead of the clamped `m_MinimumCapacity`. With a minimum of -5 and an empty collection, 0 > -5 is true, so it allocates `new T[0]`. The bottom-up build loop then starts at `Count / 2`, which is 0, and calls `MinHeapify(0)`. That reads `m_HeapArray[0]` and throws. The comment in the other constructor promises the array is never empty, and this path breaks that promise.

I want one coherent capacity policy. Growth stays exactly as it is: grow by 1.5 plus one when every slot is used. Shrinking divides the length by the same factor, truncated, and never goes below the minimum capacity. It is considered once `Count` falls below half the length, which is what the `DecreaseFactor` comment already says. It runs only when the array is larger than the minimum, so it always produces a strictly smaller array. I also move the check to after the element is gone. Doing it after the decrement means the copy only needs the remaining live slots. It also means the hole-filling and sift work in `ExtractMin` and `RemoveAt` runs on the array before it is replaced, so nothing indexes past a freshly shrunk length.

The code suggests one alternative: keep the pre-decrement check and only fix the division, for example by casting after dividing. I prefer not to. The old guard `Count >= m_MinimumCapacity` is backwards. It stops shrinking exactly when the heap is nearly empty, which is when shrinking helps most. The guard that makes sense is on the array length. I considered shrinking straight to something like `Count * IncreaseFactor + 1`, but that sits right at the growth threshold and risks grow/shrink churn on alternating inserts and extracts. Dividing by 1.5 mirrors growth and leaves headroom.

I also have to check that the shrunk array always holds the live elements. When shrinking runs, `Count < Length / 2`, so `Count` is at most ceil(L/2) - 1. The new length is at least floor(L / 1.5). For L from 2 upward, floor(2L/3) is at least ceil(L/2): 2 gives 1 versus 1, 5 gives 3 versus 3, 7 gives 4 versus 4, 9 gives 6 versus 5, and the gap stays at least one from there on. L of 1 never shrinks, because the minimum is clamped to at least 1 and shrinking needs the length to exceed it. Taking the maximum with `m_MinimumCapacity` only makes the target larger. And because floor(2L/3) is below L and the minimum is below L whenever we shrink, the result really is smaller.

I also check for thrashing. After a shrink from L to about 2L/3, the count is below L/2, so the new array is at most about three quarters full. An insert grows only when every slot is used, so one insert cannot immediately undo a shrink. The next shrink needs the count to fall below half of the new length. Each call to `ExtractMin` or `RemoveAt` shrinks at most once.

Here is a worked drain under the new rules, with minimum 10 and length 25. When an extraction leaves `Count` at 12, 12 is below 12.5 and 25 exceeds 10, so the array becomes 16. At 11, 10, 9 and 8 nothing happens, because the count is not below 8. At 7 the array becomes max(10, 10), which is 10. From there the length equals the minimum and it stays at 10. Today the same drain performs three same-size 25-slot allocations and ends at 25. For a heap grown to 100, the new rules step down through 66, 44, 29, 19 and 12, then settle at the minimum as the count falls. Today it does dozens of 100-slot reallocations and keeps 100.

For the mechanics, I collect the copy into one `Resize` that takes the new capacity and copies the first `Count` elements with `Array.Copy`. Growth still calls `IncreaseHeapSize`, which now only computes the size; the plus one is kept for the length-1 case. `DecreaseHeapSize` computes the shrunk size. A small `ShrinkIfSparse` holds the condition, so `ExtractMin` and `RemoveAt` share it instead of duplicating the expression. `CopyArray` goes away, since copying the whole source was the hazard. `System` is already imported, so `Array.Copy` and `Math.Max` need nothing new. The constructor allocates `Math.Max(collection.Count, m_MinimumCapacity)`, which is never zero.

To let tests observe the policy without counting default slots in `HeapArray`, I add an internal read-only `Capacity` that reports the backing length. `HeapArray` keeps exposing the full array, default slots included, as its comment says. The ActionScheduler enumerates `HeapArray` and calls `Remove` from inside that loop. A shrink inside `Remove` replaces the field but probably not the array the enumeration already captured, so that loop keeps walking the old snapshot just as it does today with the pointless reallocation. I still want to check that caller before calling it settled. Ordering, exceptions and messages stay the same: `Min`, `ExtractMin` and `Remove` throw what they threw for an empty heap, and `Remove` still matches by `ActionId` and still removes nothing for other element types.

Comments need updating. The `IncreaseFactor` summary gains the shrink arithmetic with the same worked numbers (25 shrinks to 16). The `ExtractMin` comment about checking capacity before `Count` drops becomes false and is replaced. The `CopyArray` comment goes away with the method.

Tests should pin these down. Insert 17 values with the default minimum and confirm `Capacity` is 25. Extract down to 12 and see 16. Extract down to 7 and see 10. Drain fully and see the capacity stay at 10 while extraction order stays sorted. Removal by `ActionId` should shrink the same way and keep heap order. A heap built from an empty collection with a minimum of 0 or below should construct, report a capacity of 1, and accept inserts. Alternating inserts and extracts around a shrink boundary should not change capacity on every call.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Growth is length * 1.5 + 1, truncated. For example 10 grows to 16, then 16 to 25.
+        /// Shrinking divides the length by the same factor, truncated, and never goes below the
+        /// minimum capacity. For example 25 shrinks to 16, then 16 to 10.
         /// </summary>
         internal const float IncreaseFactor = 1.5f;
         /// <summary>
@@ -22,6 +24,11 @@
         /// </summary>
         internal IReadOnlyList<T> HeapArray => m_HeapArray;
         T[] m_HeapArray;
+
+        /// <summary>
+        /// Length of the backing array. Never below the minimum capacity given at construction.
+        /// </summary>
+        internal int Capacity => m_HeapArray.Length;
 
         public int Count { get; private set; }
         IComparer<T> m_Comparer;
@@ -59,14 +66,9 @@
             }
 
             m_MinimumCapacity = minimumCapacity > 0 ? minimumCapacity : 1;
-            if (collection.Count > minimumCapacity)
-            {
-                m_HeapArray = new T[collection.Count];
-            }
-            else
-            {
-                m_HeapArray = new T[m_MinimumCapacity];
-            }
+            // Compared against the clamped minimum so an empty collection still gets a non-empty
+            // array and the build below can read slot 0.
+            m_HeapArray = new T[Math.Max(collection.Count, m_MinimumCapacity)];
 
             m_Comparer = comparer;
             var i = 0;
@@ -149,13 +151,6 @@
                 throw new InvalidOperationException("Heap is empty, unable to extract.");
             }
 
-            // Capacity is checked before Count drops. A shrink needs Count at least the minimum
-            // and under half the length.
-            if (Count >= m_MinimumCapacity && Count < m_HeapArray.Length / DecreaseFactor)
-            {
-                DecreaseHeapSize();
-            }
-
             var min = m_HeapArray[0];
             Count -= 1;
 
@@ -165,16 +160,14 @@
             m_HeapArray[Count] = default;
             MinHeapify(0);
 
+            // Capacity is checked after Count drops, so a shrink only copies live elements.
+            ShrinkIfSparse();
+
             return min;
         }
 
         void RemoveAt(int removeIndex)
         {
-            if (Count >= m_MinimumCapacity && Count < m_HeapArray.Length / DecreaseFactor)
-            {
-                DecreaseHeapSize();
-            }
-
             Count -= 1;
 
             m_HeapArray[removeIndex] = m_HeapArray[Count];
@@ -189,6 +182,8 @@
                 Swap(GetParentIndex(index), index);
                 index = GetParentIndex(index);
             }
+
+            ShrinkIfSparse();
         }
 
         void MinHeapify(int i)
@@ -216,29 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the backing array once Count falls below half its length, as long as the
+        /// array is still larger than the minimum capacity.
+        /// </summary>
+        void ShrinkIfSparse()
+        {
+            if (m_HeapArray.Length <= m_MinimumCapacity || Count >= m_HeapArray.Length / DecreaseFactor)
+            {
+                return;
+            }
+
+            DecreaseHeapSize();
+        }
+
         void IncreaseHeapSize()
         {
+            // The + 1 guarantees growth even from a length of 1: 1 becomes 2.
+            Resize((int)(m_HeapArray.Length * IncreaseFactor) + 1);
+        }
+
+        void DecreaseHeapSize()
+        {
+            // Count is below half the length here, and length / 1.5 truncated is never below
+            // that half, so every live element fits and the array still gets smaller.
+            var newCapacity = Math.Max((int)(m_HeapArray.Length / IncreaseFactor), m_MinimumCapacity);
+            Resize(newCapacity);
+        }
+
+        void Resize(int newCapacity)
+        {
             var tempArray = m_HeapArray;
-            // The + 1 guarantees growth even from a length of 1: 1 becomes 2.
-            m_HeapArray = new T[(int)(tempArray.Length * IncreaseFactor) + 1];
-            CopyArray(tempArray, m_HeapArray);
-        }
-
-        void DecreaseHeapSize()
-        {
-            var tempArray = m_HeapArray;
-            var newCapacity = tempArray.Length / (int)IncreaseFactor > m_MinimumCapacity ? tempArray.Length / (int)IncreaseFactor : m_MinimumCapacity;
             m_HeapArray = new T[newCapacity];
-            CopyArray(tempArray, m_HeapArray);
-        }
-
-        static void CopyArray(T[] source, T[] destination)
-        {
-            // Copies source.Length elements, so the destination must be at least that long.
-            for (var i = 0; i < source.Length; i++)
-            {
-                destination[i] = source[i];
-            }
+            // Only the live elements are copied; slots at and past Count are default anyway.
+            Array.Copy(tempArray, m_HeapArray, Count);
         }
 
         void Swap(int firstIndex, int secondIndex)
